Checking whether items are out of goods or closed for purchase in a branch is only possible one item at a time, so checking a whole sheet costs a database query per line. Let callers ask about a list of item codes for one branch and get back the codes that are out of goods, or that must not be bought, with one query per question. The existing single-item checks must keep answering as they do.

The branch checks each take one item code and one branch. They filter the branch price rows on `branch_no` and `item_no`, take the first match and compare its `sale_flag`: "2" for out of goods in `IsOutOfGoods`, "3" for no purchase in `IsNoBuyOfGoods`. That suits a user typing a single item, and `DYKTAppService` and `YDAppService` already pass single items through this way. For a sheet with many lines, though, the caller has to loop, and every line means another round trip that differs only in the item code.

I want a list form of both questions that returns the codes carrying the flag. Returning codes rather than one boolean matters, because a caller checking a sheet needs to know which lines to reject. The two questions differ only in the flag value, so one private helper, `GetItemNosBySaleFlag`, holds the query, and two public methods supply "2" and "3". I keep the flag values inside the service instead of making the helper public, so callers ask by meaning as they do today. The new methods get their own names rather than overloading the boolean ones, since the return type is different.

Take branch "0001" with A01 flagged "2", A02 flagged "3" and A03 without a price row. Today, `IsOutOfGoods` has to be called three times and gives true, false, false. With the new lines, `GetOutOfGoodsItemNos` receives all three codes, runs one query and returns a list holding only A01, while `GetNoBuyItemNos` returns only A02. A03 appears in neither, which agrees with the existing rule that a missing row means false rather than an error.

Some edges need care. The same item can be passed twice, so I reduce the codes before querying and also make the result distinct. An empty list returns an empty list without touching the database. If a branch ever held two price rows for one item, the single check would look at the first while the list form would report the item when any row carries the flag; branch and item are probably unique together, but that still has to be checked. The returned codes are the stored ones in no promised order, so a caller should treat the result as a set. Very long lists all go into one filter, which should be fine for sheet-sized input.

The boolean methods stay as they are, so their present callers get the same answers. The summary at the top says the flag checks read one row each, which would no longer cover all of them, so it has to distinguish the single checks from the list ones. A test should pin down the three-item example for both flags, a repeated code coming back once, a row in another branch being ignored, and the empty list. It should also compare the list result with the single checks for the same items.

@@ -1,7 +1,8 @@
 /*
  * Fills supplier names and purchase fields into item DTOs, reads item sale flags, and logs sheet
  * deletions for DYAppService. The DTO conversion runs one supplier query for the whole list and
- * edits each DTO in place. The flag checks read one row each and return false when no row exists.
+ * edits each DTO in place. The single-item flag checks read one row each and return false when no
+ * row exists; the list checks run one query and return the item codes that carry the flag.
  * The deletion log is written after the base deletion, and only when a system setting turns it on.
  */
 using System;
@@ -57,6 +58,11 @@
             // than an error.
             return item != null && item.sale_flag == "2";
         }
+        // List form of IsOutOfGoods: returns the item codes that are out of goods in the branch.
+        public List<string> GetOutOfGoodsItemNos(List<string> itemNos, string branchNo)
+        {
+            return GetItemNosBySaleFlag(itemNos, branchNo, "2");
+        }
         public bool IsitemInfoOutOfGoods(string itemNo)
         {
             var item = (from u in Repository.t_bd_item_info
@@ -71,6 +77,26 @@
                         select u).FirstOrDefault();
             // Uses the same lookup as IsOutOfGoods but tests for flag "3".
             return item != null && item.sale_flag == "3";
+        }
+        // List form of IsNoBuyOfGoods: returns the item codes that must not be bought in the branch.
+        public List<string> GetNoBuyItemNos(List<string> itemNos, string branchNo)
+        {
+            return GetItemNosBySaleFlag(itemNos, branchNo, "3");
+        }
+
+        private List<string> GetItemNosBySaleFlag(List<string> itemNos, string branchNo, string saleFlag)
+        {
+            // The same item may be passed more than once, so the codes are reduced first.
+            var codes = itemNos.Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return new List<string>();
+            }
+            // One query covers all codes. Items without a branch price row are simply not
+            // returned, and the order of the result is not defined.
+            return (from u in Repository.t_pc_branch_price
+                    where u.branch_no == branchNo && codes.Contains(u.item_no) && u.sale_flag == saleFlag
+                    select u.item_no).Distinct().ToList();
         }
 
 
